The dice board tests only ever roll once per opened board, so a board that forgets where the character stopped would still pass. Cover rolling twice on the same open board: the second walk should carry on from the square already reached and use another die.

The cases here open the board, roll at most once and check where that roll ends. OpenBoard waits for the dice label to read "x" plus the dice given and stops there, so every walk begins from a position the test itself wrote. Nothing checks that the board keeps its own position and dice count after a roll, which is what a player with several dice depends on.

I want a separate case that opens the board with three dice from the default square 0, rolls, closes the reward with its OK button, and rolls again. A small helper that clicks the roll button and waits for the reward suits this, because the same pair of steps happens twice in one test. Starting a second board at square 3 would not do: it sets the position by hand again and skips the very state I care about. I also prefer a new case to a longer existing one, so that a failure on the second roll shows under its own name.

The reward has to be closed between the rolls. The helper waits for the reward to be active, and if the first one were still up, that wait would be over at once and the checks could run before the second walk is done. The request count is taken as a difference from before the first roll, since the request list may already hold rolls from other tests.

With throws of 3, which the test server probably always gives, the first roll ends on square 3 and the second on square 6, with the label at "x1" and two more getdicereward requests. A board that restarted each walk from square 0 would stand on square 3 again and fail the position check; one that took its dice from the opening count would show "x2" and fail the label check. The case also ends by requiring that no exceptions were recorded.

@@ -27,6 +27,13 @@
 		GameHost.RunUntil(() => GameHost.Label(Board + "runCount_") == "x" + dice);
 	}
 
+	// Rolls the dice and waits for the walk to end on its reward.
+	static void RollToReward()
+	{
+		GameHost.Click(Board + "runDiceBtn_");
+		GameHost.RunUntil(() => GameHost.Active(Reward));
+	}
+
 	static int Rolls()
 	{
 		return GameHost.requests.FindAll(r => r.StartsWith("getdicereward ")).Count;
@@ -49,6 +56,22 @@
 		Assert.Equal(1, FriendManager.instance.myData.unread_msg);
 		GameHost.Click(Reward + "/okButton");
 		Assert.False(GameHost.Active(Reward));
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// A second roll on the open board walks on from the square the first one reached.
+	[Fact]
+	public void ASecondRollWalksOnFromTheSquareReached()
+	{
+		OpenBoard(3);
+		int rolls = Rolls();
+		RollToReward();
+		GameHost.Click(Reward + "/okButton");
+		RollToReward();
+
+		Assert.Equal(rolls + 2, Rolls());
+		Assert.Equal("x1", GameHost.Label(Board + "runCount_"));
+		Assert.Equal(GameObject.Find(Board + "board/square6").transform.localPosition, GameObject.Find(Board + "charTex_").transform.localPosition);
 		Assert.Empty(GameHost.exceptions);
 	}
 
